Comparing two flag-on-area settings is costlier than it needs to be. The polygon comparison, which can be expensive for polygons with many vertices, always runs first, even when the all-area switches already differ or when a setting is compared with itself. Equality checks on operation settings should answer as cheaply as possible, with exactly the same results as today.

ValueEquals reads rhs._area and calls System.Object.Equals(_area, area) before it looks at _allArea. It then stores the outcome in an int, result, and turns it back into a Boolean. The order is the costly part. Object.Equals returns at once when both references are the same or when one of them is null. Otherwise it hands off to the polygon's own Equals, which probably compares vertex by vertex. The _allArea test, a single field read, runs only after that. So a pair of settings that differ only in the switch still pays for a full polygon comparison before it fails. Equals has a similar waste: a setting compared with itself goes through the as cast and into ValueEquals even though the answer is known.

The fix keeps the meaning and reorders the work. In ValueEquals, an identity check comes first, then the switch comparison with an early false, and the polygon comparison comes last as the return value. Equals gets the same identity shortcut before the cast. The int detour goes away because each test can now return directly. I considered also adding a reference-equality test on the two polygons, but Object.Equals already does that, and a clone made by the shallow MemberwiseClone shares the original's polygon. That case is already cheap, so the new comment in ValueEquals just says so instead of doing the check a second time.

Results have to stay the same. A setting compared with itself gave true before, because the switches match and Object.Equals on one and the same reference gives true, so the shortcut changes nothing. When the switches differ, the old code returned false whatever the polygons gave, and the new code returns that same false without asking the polygon. The only observable difference is that a polygon Equals with side effects or exceptions would no longer run in that case, which is the point. A null rhs passed straight to ValueEquals must still fail the same way. ReferenceEquals(this, null) is false, so the next line reads rhs._allArea and throws a NullReferenceException, just as reading rhs._area did before. I move the non-null warning into the new comments so they stay true. Equals(null) still gives false, because the identity test fails and the cast yields null.

Here is an example. Take one setting with AllArea true and another with AllArea false, each holding its own polygon with many vertices and the same coordinates. Today Object.Equals calls the polygon's Equals, which probably walks every vertex and returns true, and then the switch test makes the result false. With the change the switch test returns false after one field read. For a setting x, x.Equals(x) is true today after the cast and both field comparisons. After the change it is true from the first line. Two clones with equal switches still give true, through Object.Equals's reference test on the shared polygon.

Tests should pin down these cases: self-equality, clones being equal, different switches with equal polygons giving false, equal switches with different polygons giving false, both areas null with equal switches giving true, Equals(null) and Equals on another OperationSetting type giving false, and ValueEquals(null) still throwing.

@@ -55,23 +55,29 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public System.Boolean ValueEquals(AreaFlagSettings rhs)
         {
-            int result;
-            AreaPolygon area = rhs._area;
-            // Object.Equals counts two null areas as equal and otherwise uses the polygon's own
-            // Equals. rhs must be non-null, or reading its fields throws.
-            if (System.Object.Equals(_area, area) && _allArea == rhs._allArea)
+            // The same instance always matches; skip the polygon comparison entirely.
+            if (System.Object.ReferenceEquals(this, rhs))
             {
-                result = 1;
+                return true;
             }
-            else
+            // rhs must be non-null, or reading its fields throws. The switch is a single field
+            // read, so it is tested before the polygon, whose own Equals may be costly.
+            if (_allArea != rhs._allArea)
             {
-                result = 0;
+                return false;
             }
-            return result != 0;
+            // Object.Equals counts two null areas as equal, returns at once when both settings
+            // share one polygon (as after Clone), and otherwise uses the polygon's own Equals.
+            return System.Object.Equals(_area, rhs._area);
         }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override System.Boolean Equals(System.Object obj)
         {
+        // Comparing a setting with itself needs neither the cast nor any field comparison.
+        if (System.Object.ReferenceEquals(this, obj))
+        {
+            return true;
+        }
         // Null and every other type, including other OperationSetting subclasses, give false.
         AreaFlagSettings lhs = obj as AreaFlagSettings;
             if (lhs != null)
